The rank chosen for a nonparametric upper tolerance limit is the one whose achieved confidence is nearest the requested one, so a limit asked for at 95% can quietly deliver less. Callers need a way to ask for a rank that gives at least the requested confidence, and for the matching achieved confidence. When no rank in the sample is enough, they should get a clear "no answer" value instead of an unusable rank. It should also be possible to get the limit and its achieved confidence from ordered data in one call. Existing calls must return what they return today.

Both calc_UTL_Order and calc_UTL_Achieve raise r one step at a time, keep the previous confidence in u and the current one in t, and stop once t is no longer below ConfCoef. After that, calc_UTL_Order compares distU with distT and takes the nearer side. Its own comment admits that with r-1 the achieved confidence can fall below the request.

That is a reasonable default for a report that prints the achieved confidence next to the limit. It is a poor fit for someone who needs the stated confidence as a floor. Today that person has to call calc_UTL_Achieve, notice that the figure is low, and move the rank up by hand.

Take a request with ConfCoef 0.95 where Binomial_CDF gives 0.94 at rank 56 and 0.97 at rank 57. These are supposed values, picked to show the rule. The loop stops with r at 57, distU is about 0.01 and distT about 0.02, so the present rule settles on rank 56 and a confidence of 0.94. With the floor requested, the answer becomes rank 57 and 0.97.

I add the choice as a trailing bool, atLeast, on a four-argument form of each function. The three-argument forms stay and pass false, so their signatures and results hold. Changing the rule for everyone would be simpler, but it would shift limits that existing reports probably already print, and nothing here justifies that.

The two functions have to move together. The comment in calc_UTL_Order says its rule must agree with the one calc_UTL_Achieve uses to report the confidence. If only the rank gained the option, a caller could hold rank 57 beside a reported 0.94. So both get the same flag, the same stopping rule and the same order of checks.

A sample can also be too small for any rank to reach the request. The present loop has no bound at n, and the comment in calc_UTL_Achieve says that termination then depends on what Binomial_CDF returns for r beyond n. For a floor that is not acceptable, because a rank above n does not correspond to any observation.

Suppose n is 10 and the confidence at rank 10 is only 0.40 against a request of 0.95. The present loop goes on to rank 11, and if Binomial_CDF gives 1 there, distT is about 0.05 and distU about 0.55, so calc_UTL_Order returns 11 for a sample of ten values. With atLeast the loop ends at rank 10, finds 0.40 too low, and calc_UTL_Order returns -1 while calc_UTL_Achieve returns NaN.

I put that bound in the loop condition but make it depend on atLeast. Stopping the nearest rule at n as well is tempting, yet it could change a rank or a confidence that callers receive now. With the flag false, the added part of the condition is always true, so the loop runs exactly as it does today.

The low end needs care too. The loop body raises r before it computes t again, so the first pass ends at rank 2 with the confidence of rank 1 in u. If rank 1 already meets the request, the floor rule should answer 1, not 2. Hence u is checked before t. On any later pass u is known to be below ConfCoef, since otherwise the loop would have stopped, so this check can only succeed for rank 1.

NaN is worth following through as well. If Binomial_CDF returned NaN inside the loop, the test t < ConfCoef would be false and the loop would end. Under the floor rule t >= ConfCoef is false as well, so the result is the "no answer" value and not a rank with no known confidence behind it. Writing the test as t >= ConfCoef, and not as the negation of t < ConfCoef, is what gives this.

For the "no answer" values I reuse what the functions already return for bad input: -1 for a rank and NaN for a confidence. A separate code for a sample that is too small would tell callers more, but it would be a second sentinel to handle for the same practical outcome, which is that there is no limit to print. The comment that describes -1 as a flag for invalid input has to mention the new meaning.

Since -1 becomes an ordinary answer for small samples, the existing calc_Nonparametric_UTL gets easier to misuse: it reads ordered_data[order-1] directly, so -1 would index position -2. I add an overload that takes Coverage, ConfCoef, atLeast and the ordered data, finds the rank itself, and gives back the achieved confidence through an out parameter. Any rank outside 1 to n yields NaN for both, including the rank 11 that the nearest rule could pick above. The overload that takes a rank keeps its behaviour.

The new overload runs the rank search twice, once for the rank and once for the confidence. A shared private search returning both would avoid that, but it would mean reworking two functions whose current results I want to leave alone. The search is a short climb of at most n steps under the floor rule, so I accept the repeat. One thing still to check is how Binomial_CDF treats r equal to n, because the floor rule relies on that value to decide whether a sample is large enough.

Tests should pin that the three-argument calls equal the four-argument calls with false over a range of n. For the floor rule, they should check that every rank returned lies between 1 and n and that the achieved confidence is never below ConfCoef. They should also cover a case where the two rules differ by one rank, a case where rank 1 suffices, and invalid input giving -1 and NaN. For the combined call, the limit should equal the value at the returned rank, and a rank outside the sample should give NaN in both outputs.

@@ -68,7 +68,22 @@
 
 public static double calc_UTL_Achieve( int n , double Coverage , double ConfCoef ) 
 {  
+	//-- Purpose: Calculates the confidence achieved by the order statistic UTL whose
+	//--          confidence is nearest to ConfCoef. The result can be below ConfCoef.
+	return calc_UTL_Achieve( n , Coverage , ConfCoef , false ) ;
+}
+
+public static double calc_UTL_Achieve( int n , double Coverage , double ConfCoef , bool atLeast ) 
+{  
 	//-- Purpose: Calculates the confidence achieved by the order statistic UTL
+	//---------------------------------------------------------------------------------
+	//--- n          = the number of samples
+	//--- Coverage   = proportion coverage of the tolerance limit
+	//--- ConfCoef   = confidence coefficient
+	//--- atLeast    = false: use the rank whose confidence is nearest to ConfCoef
+	//---              true:  use the lowest rank whose confidence is at least ConfCoef,
+	//---                     NaN if no rank from 1 to n gives that confidence
+	//---------------------------------------------------------------------------------
 	//--   Note: Calls:  Calc.Binomial_CDF .  The UTL will be the "r" order value. 
     int r = 1;
     double u, t;
@@ -79,14 +94,25 @@
 	if ( double.IsNaN( t ) )
 		return double.NaN;
 	// r starts at 1 and grows until the binomial confidence first reaches ConfCoef. u keeps the
-	// confidence of the previous rank. If no rank up to the limit reaches ConfCoef, termination
-	// depends on what Binomial_CDF returns for r beyond n.
+	// confidence of the previous rank. With atLeast the search ends at rank n. Without it, if no
+	// rank up to the limit reaches ConfCoef, termination depends on what Binomial_CDF returns for
+	// r beyond n.
 	do { 
 		r++;  //--- While the confidence is from t is less than the requested confidence,
 		//---        keep increasing r.
 		u = t;
 		t = Calc.Binomial_CDF( n , r , Coverage ) ;
-	} while ( t< ConfCoef );
+	} while ( t< ConfCoef && !( atLeast && r >= n ) );
+	if ( atLeast )
+	{
+		//--- The loop starts testing at rank 2, so rank 1 may already be enough.
+		if ( u >= ConfCoef )
+			return  u;
+		if ( t >= ConfCoef )
+			return  t;
+		//--- No rank in the sample gives the requested confidence.
+		return double.NaN;
+	}
 	//--- Figure out which confidence better matches the desired confidence 
 	double distU, distT;
 	distU = ConfCoef - u;
@@ -114,11 +140,27 @@
 
 public static int calc_UTL_Order( int n , double Coverage , double ConfCoef )
 {
+	//-- Purpose: Calculates the rank or order statistic for a UTL whose confidence is
+	//--          nearest to ConfCoef. The achieved confidence can be below ConfCoef.
+	return calc_UTL_Order( n , Coverage , ConfCoef , false );
+}
+
+public static int calc_UTL_Order( int n , double Coverage , double ConfCoef , bool atLeast )
+{
 	//-- Purpose: Calculates the rank or order statistic for a UTL.
+	//---------------------------------------------------------------------------------
+	//--- n          = the number of samples
+	//--- Coverage   = proportion coverage of the tolerance limit
+	//--- ConfCoef   = confidence coefficient
+	//--- atLeast    = false: return the rank whose confidence is nearest to ConfCoef
+	//---              true:  return the lowest rank whose confidence is at least ConfCoef,
+	//---                     -1 if no rank from 1 to n gives that confidence
+	//---------------------------------------------------------------------------------
   
     int r = 1; 
     double u, t;
-	// -1 flags invalid input. A caller passing it as the order to calc_Nonparametric_UTL would
+	// -1 flags invalid input and, with atLeast, a sample where no rank gives the requested
+	// confidence. A caller passing it as the order to calc_Nonparametric_UTL would
 	// index position -2.
 	if ( n < 2 ) return -1;
 	if ( ConfCoef<=0 || ConfCoef>=1 ) return -1;
@@ -131,14 +173,24 @@
         //--      keep increasing r.
         u = t;
         t = Calc.Binomial_CDF( n , r , Coverage );
-    } while ( t< ConfCoef );
+    } while ( t< ConfCoef && !( atLeast && r >= n ) );
+    if ( atLeast )
+    {
+        //-- The loop starts testing at rank 2, so rank 1 may already be enough.
+        if ( u >= ConfCoef )
+            return r - 1;
+        if ( t >= ConfCoef )
+            return r;
+        //-- No rank in the sample gives the requested confidence.
+        return -1;
+    }
     //-- Figure out which confidence better matches the desired confidence.
     double distU, distT;
     distU = ConfCoef - u;
     distT = t- ConfCoef;
     // Returns the rank whose achieved confidence is nearer ConfCoef. With r-1, the achieved
-    // confidence can fall below the request. This must agree with calc_UTL_Achieve, which uses the
-    // same rule to report the confidence.
+    // confidence can fall below the request; atLeast avoids that. Both rules must agree with
+    // calc_UTL_Achieve, which uses the same ones to report the confidence.
     if ( distT <= distU )  
         return r; 
     else        
@@ -255,6 +307,31 @@
 {  //-- Purpose: This returns the order_th value of the data.
     // order is a 1-based rank, for example from calc_UTL_Order, so it must be between 1 and n.
     return  ordered_data[order-1];
+} 
+
+public static double calc_Nonparametric_UTL( int n , double Coverage , double ConfCoef , bool atLeast , double[] ordered_data , out double achieved ) 
+{  //--- Compute the nonparametric upper tolerance limit and the confidence it achieves
+	//---------------------------------------------------------------------------------
+	//--- n            = the number of samples
+	//--- Coverage     = proportion coverage of the tolerance limit
+	//--- ConfCoef     = confidence coefficient
+	//--- atLeast      = true if the achieved confidence must not be below ConfCoef,
+	//---                false to take the rank with the nearest confidence
+	//--- ordered_data = data sample in ascending order
+	//--- achieved     = confidence achieved by the limit (output variable)
+	//---------------------------------------------------------------------------------
+    int order;
+
+    achieved = double.NaN;
+    if (ordered_data == null)  return double.NaN;
+
+    order = calc_UTL_Order( n , Coverage , ConfCoef , atLeast );
+    // -1 means there is no usable rank, and the nearest rule can step past the largest value.
+    if ( order < 1 || order > n )
+        return double.NaN;
+
+    achieved = calc_UTL_Achieve( n , Coverage , ConfCoef , atLeast );
+    return calc_Nonparametric_UTL( n , order , ordered_data );
 } 
 
 //******************************
